An EIS message item type can have several user groups attached, but the command that removes them can only be set up for one group at a time. Anyone who wants to take a whole set of groups off an item type has to build each removal by hand and watch for groups named twice. Please offer a way to get the removals for a set of user groups in one call, with each group removed once and in the order given. Removing a single group must keep working as it does today.

RemoveUserGroupFromEISMessageItemTypeCommand holds one _eisMessageItemType and one _userGroup, and its only constructor fills both. That suits the present caller: EISMessageItemType creates the command with itself and a single userGroup. The gap appears when several groups have to go. The class offers nothing for that, so each such caller has to write its own loop over the constructor, decide what to do about a repeated group, and take care not to walk a collection that is changing underneath it.

I could let one command carry a list of groups instead. That would alter what the command means: the constructor passes a fixed RepositoryCommandType, AddEIXMsgTypeRightsExpressionRemove, and the receiving side probably expects exactly one group for that type. I don't want to touch anything a server may depend on for the sake of a convenience. Keeping one command per group leaves each command as it is, and the new part only decides which commands to build. A static method on this class, CreateForUserGroups, is the natural home, because it knows how to construct the command and adds no state to it.

The method takes the item type and an IEnumerable of UserGroup, and returns a read-only list of commands. With a HashSet it skips a group it has already met, so the order of first appearance is kept. Take groups A, B and A again. With only the constructor, a plain loop builds three commands, and the last one tries to remove A a second time. With the new method the result is two commands, for A and then for B. An empty sequence gives an empty list, so the caller simply has nothing to run.

The result has to be a finished list and not a lazy sequence. The obvious thing to pass in is the item type's own collection of user groups, and running a command probably changes that collection. If the commands were produced one by one while earlier ones were already running, the enumeration could fail halfway and leave some groups attached. Building the whole list first avoids this, and I note it in a comment so that nobody later turns the method into an iterator.

Two groups count as the same when the default comparison for UserGroup says so. If that type does not define its own equality, this means the same object, and two separate objects for one group would still yield two commands. I think that is acceptable, since objects in a repository are probably shared, but it is worth checking. The method does not run anything either. The commands stay separate, so a failure in the middle leaves the earlier removals in place, and the caller decides how to run them and what to do then.

The constructor keeps its signature and body, so the existing call compiles and behaves as before. The only new import is System.Collections.Generic, and the class comment gains a remark that one command removes one group. A test should pass A, B, A and expect two commands in the order A, B, pass an empty sequence and expect an empty list, and change the source collection after the call to confirm that the returned list does not change with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Removes user group from an EIS message item type.
     /// </summary>
+    /// <remarks>
+    /// Each command removes exactly one user group. Use <see cref="CreateForUserGroups"/> to get
+    /// the commands for several user groups.
+    /// </remarks>
     internal class RemoveUserGroupFromEISMessageItemTypeCommand : AddCommandBase<EISMessageItemType>
     {
         private EISMessageItemType _eisMessageItemType;
@@ -29,6 +34,34 @@
         {
             _eisMessageItemType = eisMessageItemType;
             _userGroup = userGroup;
+        }
+
+        /// <summary>
+        /// Creates the commands that remove several user groups from one EIS message item type.
+        /// </summary>
+        /// <param name="eisMessageItemType">
+        ///  EIS message item type.
+        /// </param>
+        /// <param name="userGroups">
+        ///  User groups to remove from an EIS message item type.
+        /// </param>
+        /// <returns>
+        ///  One command per distinct user group, in the order in which the groups first appear.
+        /// </returns>
+        public static IReadOnlyList<RemoveUserGroupFromEISMessageItemTypeCommand> CreateForUserGroups(EISMessageItemType eisMessageItemType, IEnumerable<UserGroup> userGroups)
+        {
+            // The list is complete before any command runs, so the given collection may change
+            // while the user groups are being detached.
+            var commands = new List<RemoveUserGroupFromEISMessageItemTypeCommand>();
+            var addedGroups = new HashSet<UserGroup>();
+            foreach (UserGroup userGroup in userGroups)
+            {
+                if (addedGroups.Add(userGroup))
+                {
+                    commands.Add(new RemoveUserGroupFromEISMessageItemTypeCommand(eisMessageItemType, userGroup));
+                }
+            }
+            return commands;
         }
 
         /// <inheritdoc cref="AddObjectCommandBase{Repository, EISMessageItemType}.ExecuteOverrideAsync"/>
